When the bundle lacks the Kurama avatar's own skill icons, all five avatar skills show the same passive icon, so players cannot tell them apart on the skill bar. Each should instead show a distinct, recognisable icon, with the passive icon only as a last resort.

The avatar factory asks Icon for a sprite built from the skill's name and passes texNarutoPassiveIcon as the only alternative. That alternative is a fixed string, so it cannot vary with the skill. For any avatar skill whose own art is absent, the bar shows the passive picture, and if several are absent they all look alike. The avatar's skills override the normal slots while it is up, which is when a player most needs to see which key does what.

The regular skills already have suitable pictures, so I want each avatar skill to borrow the closest one: the primary icon for the claw, the secondary for the roar, the dodge for the dash, the rasenshuriken for its avatar version, and the explosive kunai for the bomb. The name already feeds the skill name, the tokens and the preferred icon, so looking the substitute up by name fits the factory and leaves its parameters alone. Simply swapping the passive icon for the borrowed one would lose a safety net, because Icon accepts just one alternative and a bundle without the borrowed sprite would then yield null. So Icon has to accept several names and try them in order.

Take Roar with texNarutoAvatarRoarIcon missing. Today the result is texNarutoPassiveIcon; afterwards it is texNarutoSecondaryIcon, or the passive icon if that is missing too. If texNarutoAvatarRoarIcon exists, it is returned both before and after. A call with a single alternative also behaves as it does now: first name, then second, then null when neither loads. The loop keeps Unity's object-to-bool check, so what counts as missing does not change.

The lookup throws for a name it does not hold, so a sixth avatar skill would need its own entry; the five present names are all covered. Whether the borrowed sprites are in the bundle still has to be checked, though the regular skill bar probably relies on them. A test should pin the order of the names tried, the null result when none loads, and that the five substitutes are all different.

@@ -216,13 +216,15 @@
         //same thing here
         public override GameObject displayPrefab { get; protected set; }
 
-        // loads a sprite, falling back to another when the first is missing
-        private Sprite Icon(string name, string fallback)
-        {
-            // Unity's object-to-bool check treats a missing sprite as false, so the fallback is
-            // loaded instead; if the fallback is missing too, the result is null.
+        // loads a sprite, trying the fallbacks in order while nothing has been found
+        private Sprite Icon(string name, params string[] fallbacks)
+        {
+            // Unity's object-to-bool check treats a missing sprite as false, so the next fallback
+            // is loaded instead; if every fallback is missing too, the result is null.
             Sprite icon = assetBundle.LoadAsset<Sprite>(name);
-            return icon ? icon : assetBundle.LoadAsset<Sprite>(fallback);
+            for (int i = 0; !icon && i < fallbacks.Length; i++)
+                icon = assetBundle.LoadAsset<Sprite>(fallbacks[i]);
+            return icon;
         }
 
         // live cooldown/cost edits reach the SkillDefs and refresh the skill tooltips
@@ -468,6 +470,15 @@
         // the Kurama avatar's skill bar: overrides of the four slots while the avatar is up
         private void AddAvatarSkills()
         {
+            // without its own art, each avatar skill borrows the icon of the closest regular skill
+            Dictionary<string, string> fallbackIcons = new Dictionary<string, string>
+            {
+                { "Claw", "texNarutoPrimaryIcon" },
+                { "Roar", "texNarutoSecondaryIcon" },
+                { "Dash", "texNarutoDodgeIcon" },
+                { "Rasenshuriken", "texNarutoRasenshurikenIcon" },
+                { "Bomb", "texNarutoExplosiveKunaiIcon" },
+            };
             // Local factory so the five avatar skills differ only in name, state, cooldown and key
             // press; the name feeds the skill name, both tokens and the icon, so Roar yields
             // NarutoAvatarRoar, the prefix plus AVATAR_ROAR_NAME, and texNarutoAvatarRoarIcon.
@@ -476,7 +487,7 @@
                 skillName = "NarutoAvatar" + name,
                 skillNameToken = NARUTO_PREFIX + "AVATAR_" + name.ToUpperInvariant() + "_NAME",
                 skillDescriptionToken = NARUTO_PREFIX + "AVATAR_" + name.ToUpperInvariant() + "_DESCRIPTION",
-                skillIcon = Icon("texNarutoAvatar" + name + "Icon", "texNarutoPassiveIcon"),
+                skillIcon = Icon("texNarutoAvatar" + name + "Icon", fallbackIcons[name], "texNarutoPassiveIcon"),
                 activationState = new SerializableEntityStateType(state),
                 activationStateMachineName = "Weapon",
                 interruptPriority = keyPress ? InterruptPriority.Skill : InterruptPriority.Any,   // the held claw (no key press) must not restart itself every tick
